When one loader throws during PreLoad, OnLoad or OnUnload, every loader after it in the array is skipped. On unload this is worse: OnUnloadCompleted then never fires, so a host waiting for it is left hanging, and a second OnUnload does nothing. Every loader should get its call whatever its neighbours do. Unload completion should be reported exactly once, when each loader has either finished or thrown from its unload call, and a loader must never count twice. The host's exception handling should still receive the first failure, and every failure should be in the log.

The dispatcher hands PreLoad, OnLoad and OnUnload to each loader through Array.ForEach, and the loop as a whole sits inside a single ExceptionWrapper.Execute call. The comment in OnLoad admits the consequence: an exception from one loader skips the loaders after it. The loaders are imported plugins that are probably independent of each other, so there is no good reason for a fault in one to decide whether the next gets called.

For PreLoad and OnLoad the damage is that some plugins silently never start. For OnUnload it goes further. The shared mutex is closed first, and the _unloading flag allows only one run per instance, so a loader skipped during that run never gets another chance. It stays loaded while the module already counts as free.

The second half of the problem is the completion count. OnUnloadCompleted fires when completedCount equals _loaders.Length, and a plain loader is counted only by the statement after loader.OnUnload(). If OnUnload throws, that statement is never reached. An ILoader2 loader is counted only from its completed event, so if OnUnloadAsync throws before raising it, that loader is missing from the count as well. Either way the total cannot be reached.

Take three loaders: a plain one that works, a plain one that throws InvalidOperationException, and an ILoader2 one, with a subscriber attached. Under the present lines the first brings the count to 1, the second throws, and the loop ends there. The third is never asked to unload, the count stays at 1 against a length of 3, and the subscriber hears nothing.

Two things therefore have to change together. The loop must go on after a failure, and a failed unload must count as finished. Continuing alone would unload the third loader but leave the count at 2 of 3. Counting alone would bring the second loader to 2 and still never call the third.

The obvious way to isolate loaders is to move ExceptionWrapper.Execute inside the loop, one call per loader. That only works if Execute swallows what it catches. The name leaves open that it converts the exception and throws it on, in which case the loop would still stop. I prefer not to rest the fix on that, so the outer wrapper stays where it is and the isolation happens in a small helper, ForEachLoader, which all three operations use.

The helper catches each loader's exception, logs it with the operation and the loader's type name, remembers the first one and carries on. When all loaders have had their turn it throws that first exception again, still inside the surrounding wrapper. Whatever the wrapper does with a failure today, it goes on doing with the same exception object. The difference for the host is timing: the failure arrives after the remaining loaders have been called rather than before.

Throwing a stored exception restarts its stack trace, and only one of several failures can be passed on this way. An AggregateException would carry them all, but the wrapper would then receive a different type from today's, and something there may depend on it. Logging every failure with its full exception at the point of capture keeps the detail without changing what the wrapper sees.

For a plain loader, counting moves into a finally block around OnUnload, so it happens whether the call returns or throws. For an ILoader2 loader with a subscriber, a successful OnUnloadAsync must not count by itself, because the work is still running. There the count is taken only in a catch, which then rethrows so that the helper can log the failure and keep it.

That catch opens a new trap. A loader may raise its completed event during OnUnloadAsync and then throw from the same call. Suppose such a loader comes first and a plain one second. Counting both signals would give 2 of 2 before the plain loader has even been called, and the host would be told that unloading is over too early. Each loader therefore gets its own counted flag, and only its first signal reaches the shared counter.

The flag also alters one case that involves no exception. An ILoader2 loader that raises its completed event twice is counted twice by the present lines, which can make the total come up early in the same way. With the flag it counts once. That is what the count is meant to express, so I treat it as part of the same fix.

Back to the three loaders under the new lines. The first gives 1. The second throws, its finally block gives 2, and the exception is logged and kept. The third is started and gives 3 when its completed event arrives, at which point OnUnloadCompleted fires with the domain's friendly name. The wrapper receives the InvalidOperationException once the loop is over, which may be before or after that event, depending on how quickly the third loader finishes.

Some limits remain. An async loader whose OnUnloadAsync returns normally but which never raises its event still holds completion back, since nothing distinguishes it from a slow one. The counter is also still a plain increment, which is safe as long as completions arrive on one thread. That is probably so, but it is an assumption this change neither adds nor removes. The null checks around the three loops stay in place, so the helper only ever receives a real array.

Tests should use fake loaders and pin down a few things: a throwing loader in first or middle position does not stop later ones in any of the three operations; OnUnloadCompleted is raised exactly once when a plain loader throws, and likewise when OnUnloadAsync throws; a loader that both signals and throws counts once, and so does one that signals twice. With two failing loaders, the first exception should be the one handed on. An all-successful run should still call the loaders in array order. The header and the comments that describe skipping and counting need to say the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Passes the host's PreLoad, OnLoad and OnUnload calls on to every imported loader in array order,
- * each inside ExceptionWrapper.Execute. OnUnload first closes the shared mutex, then unloads each
- * loader, either directly or through ILoader2's async call. A counter captured by a closure makes
- * OnUnloadCompleted fire, with the domain's friendly name, once the count reaches the number of
- * loaders. The _unloading flag lets OnUnload run only once per instance. LockShotokuModule and
+ * inside ExceptionWrapper.Execute. A loader that throws does not keep the loaders after it from
+ * being called; the first exception reaches the wrapper once all of them have had their turn.
+ * OnUnload first closes the shared mutex, then unloads each loader, either directly or through
+ * ILoader2's async call. A counter captured by a closure makes OnUnloadCompleted fire, with the
+ * domain's friendly name, once every loader has completed or thrown from its unload call. The
+ * _unloading flag lets OnUnload run only once per instance. LockShotokuModule and
  * UnlockShotokuModule just delegate to ShotokuMutexManager so the host can use the same lock as
  * the proxies.
  */
@@ -49,9 +51,9 @@
             {
                 if (_loaders != null)
                 {
-                    // The whole loop runs inside one wrapper, so an exception from one loader
-                    // skips the loaders after it.
-                    Array.ForEach(_loaders, loader => loader.OnLoad(hwndMainWnd));
+                    // An exception from one loader does not skip the loaders after it; the wrapper
+                    // receives the first one when the loop is over.
+                    ForEachLoader(_loaders, "OnLoad", loader => loader.OnLoad(hwndMainWnd));
                 }
             });
             log.DebugFormat("end:domainId = {0},domainName = {1}", AppDomain.CurrentDomain.Id, AppDomain.CurrentDomain.FriendlyName);
@@ -83,8 +85,9 @@
                 var ev = OnUnloadCompleted;
                 completedCount++;
                 log.DebugFormat("completedCount={0}", completedCount);
-                // OnUnloadCompleted fires once, only after every loader has finished; with three
-                // loaders it fires on the third completion.
+                // OnUnloadCompleted fires once, only after every loader has finished or thrown from
+                // its unload call; with three loaders it fires on the third completion, even if
+                // one of the three is a failure.
                 if (completedCount == _loaders.Length)
                 {
                     if (ev != null)
@@ -102,8 +105,22 @@
             {
                 if (_loaders != null)
                 {
-                    Array.ForEach(_loaders, loader =>
+                    ForEachLoader(_loaders, "OnUnload", loader =>
                     {
+                        // A loader may raise its completed event and also throw, or raise the event
+                        // twice, so only its first signal is counted. Otherwise the total could be
+                        // reached before every loader has been unloaded.
+                        var counted = false;
+                        Action completeLoader = () =>
+                        {
+                            if (counted)
+                            {
+                                return;
+                            }
+                            counted = true;
+                            raiseOnUnloadCompleted();
+                        };
+
                         var loader2 = loader as ILoader2;
                         if (loader2 != null)
                         {
@@ -113,8 +130,18 @@
                             {
                                 // Subscribing before starting the unload means a completion raised
                                 // during OnUnloadAsync itself is still counted.
-                                loader2.OnUnloadCompleted += (sender, e) => { raiseOnUnloadCompleted(); };
-                                loader2.OnUnloadAsync();
+                                loader2.OnUnloadCompleted += (sender, e) => { completeLoader(); };
+                                try
+                                {
+                                    loader2.OnUnloadAsync();
+                                }
+                                catch
+                                {
+                                    // The completed event may never come after a failed start, so
+                                    // the failure itself counts as this loader's completion.
+                                    completeLoader();
+                                    throw;
+                                }
                             }
                             else
                             {
@@ -129,10 +156,17 @@
                         }
                         else
                         {
-                            // A synchronous loader counts as complete as soon as OnUnload returns;
-                            // with no subscriber the count still grows, but nothing is raised.
-                            loader.OnUnload();
-                            raiseOnUnloadCompleted();
+                            // A synchronous loader counts as complete as soon as OnUnload returns
+                            // or throws; with no subscriber the count still grows, but nothing is
+                            // raised.
+                            try
+                            {
+                                loader.OnUnload();
+                            }
+                            finally
+                            {
+                                completeLoader();
+                            }
                         }
                     });
                 }
@@ -154,10 +188,42 @@
 
                 if (_loaders != null)
                 {
-                    Array.ForEach(_loaders, loader => loader.PreLoad());
+                    ForEachLoader(_loaders, "PreLoad", loader => loader.PreLoad());
                 }
             });
             log.DebugFormat("end:domainId = {0},domainName = {1}", AppDomain.CurrentDomain.Id, AppDomain.CurrentDomain.FriendlyName);
+        }
+
+        /// <summary>
+        /// Runs the action for every loader in array order. A loader that throws does not stop the
+        /// ones after it; the first exception is thrown again once all of them have had their turn,
+        /// so the surrounding ExceptionWrapper still receives it.
+        /// </summary>
+        private static void ForEachLoader(ILoader[] loaders, string operation, Action<ILoader> action)
+        {
+            Exception firstFailure = null;
+            foreach (var loader in loaders)
+            {
+                try
+                {
+                    action(loader);
+                }
+                catch (Exception ex)
+                {
+                    // Every failure is logged here, because only the first one is passed on and its
+                    // stack trace starts afresh when it is thrown again.
+                    log.Error(string.Format("{0} failed: loader = {1}", operation, loader.GetType().FullName), ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         public bool LockShotokuModule(out bool alreadyLock)
